When a screen asks for an advert to finish an order-board slot's timer, it never hears how that request ended, so it cannot reliably restore a button or spinner. A sender should be able to supply, optionally, something that is told once whether its slot's timer was asked to finish. A failed advert, a slot without a timer, or a newer request taking over counts as no. Existing senders must see no difference.

Execute takes the slot index from a_data[0], looks up the slot item and keeps both in fields. When the advert ends, OnAdFail only sends AD_AUDIO_ACTIVE with true. OnWatchedAdSuccessfully sends the same message, then FINISH_ORDER_BOARD_SLOT_TIMER if the saved slot is a TimerSlotUIDataItem, and logs the completion. A sender therefore has no answer tied to its own request: a failure looks like nothing but audio coming back, and a watched advert on another kind of slot looks the same apart from the analytics entry.

I let the payload carry an optional second value, a System.Action<bool>, and save it beside the slot. A broadcast outcome message would also work, but every listener would have to filter by slot index, and a new message name would become something other code has to agree on. A delegate goes straight to whoever asked. The command is registered under WATCH_ADVERT_TO_FINISH_WORK_ORDER with its name and the container, and that construction stays valid because the constructor does not change.

The boolean should mean that the finish message was sent, not that an advert was watched, because the sender cares about its slot. With a payload of 2 and a handler, where slot 2 holds a TimerSlotUIDataItem, a watched advert today sends the finish message for index 2 and the handler is ignored; afterwards the same message goes out and the handler receives true. If slot 2 holds some other item, no finish message goes out in either case, and the handler receives false. A payload of only 2 has length one, so the handler is null and the messages and completion log are as they are now.

The awkward case is a second request arriving before the first is answered. The slot fields are overwritten, so a later success acts on the newer slot and the earlier one is not finished by this command. Keeping the old handler would give it the wrong answer, and dropping it silently would leave its sender waiting. I tell it false before storing the new one. The handler field is cleared before the call, so each handler fires at most once even if the advert side reports twice. A second value of another type is ignored through the as cast, which matches how extra values are treated today.

The report comes after the finish message and the completion log, so a handler that refreshes its view runs once that work has been sent. It can probably run before Execute returns when the outcome is immediate, so senders should not assume a delay. Tests should pin true for a timer slot, false for another slot type and for a failure, false for a replaced request, a single call when failure is reported twice, and unchanged messages for an index-only payload.

@@ -13,6 +13,8 @@
     private ISlotable m_slot;
     private OrderBoardManager m_orderBoardManager;
     private int m_slotIndex;
+    // Optional; told once whether the finish message was sent for the saved slot.
+    private System.Action<bool> m_onOutcome;
 
     public WatchAdToDestroyWorkOrderCommand(string a_targetMessage, DependencyContainer a_dependancyContainer)
             : base(a_targetMessage, a_dependancyContainer)
@@ -25,6 +27,13 @@
     {
 	    m_slotIndex = (int)a_data[0];
 		m_slot = m_orderBoardManager.GetSlotItemByIndex( m_slotIndex );
+
+		// The saved slot has just been replaced, so an earlier request still waiting for its
+		// advert can no longer finish its own slot.
+		ReportOutcome(false);
+
+		// a_data[1] may hold a System.Action<bool> that wants to hear how this request ends.
+		m_onOutcome = a_data.Length > 1 ? a_data[1] as System.Action<bool> : null;
 
 		if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer
 			|| UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android)
@@ -60,6 +69,19 @@
     private void OnAdFail()
     {
         m_messageService.Send("AD_AUDIO_ACTIVE", true);
+        ReportOutcome(false);
+    }
+
+    private void ReportOutcome(bool a_timerFinished)
+    {
+        // Cleared before the call so that each handler hears one outcome only.
+        System.Action<bool> l_onOutcome = m_onOutcome;
+        m_onOutcome = null;
+
+        if (l_onOutcome != null)
+        {
+            l_onOutcome(a_timerFinished);
+        }
     }
 
     private void OnWatchedAdSuccessfully()
@@ -67,11 +89,13 @@
 		// Audio is unmuted after any ad; only timer slots are finished.
 		m_messageService.Send("AD_AUDIO_ACTIVE", true);
 		// Any other slot type gets no timer message, though the advert completion is still logged.
-		if ( m_slot is TimerSlotUIDataItem )
+		bool l_isTimerSlot = m_slot is TimerSlotUIDataItem;
+		if ( l_isTimerSlot )
 		{
 			m_messageService.Send("FINISH_ORDER_BOARD_SLOT_TIMER", false, m_slotIndex);
 		}
 
 		AnalyticsHelper.Instance.LogRewardedAdComplete(IxvoVia.Adverts.AdvertZones.RUN_REFRESH_REQUEST);
+		ReportOutcome(l_isTimerSlot);
 	}
 }
